The key lookup on a document element is documented to return null for tags that are not spell check service tags. In fact it returns any element's "name" attribute, so an ordinary named element looks like a spell check node. Callers also have no way to tell whether a key belongs to the spell checker. Make the lookup match its documentation, and give callers that check.

Today GetKey reads the "name" attribute of an element and returns its string form whenever the attribute is present. Its own remarks promise a null reference when the element is not a spell check service tag. That promise only holds for tags without a name at all. An anchor written as name="anchor1" yields "anchor1". Callers such as the inline checker pass that value straight on as a node key, so a foreign named element is treated as one of ours. CreateKey always starts keys with the literal "__SPELL_CHECK_". Nothing else in the class knows that prefix.

I want one source of truth for the prefix, so I move the literal into a private constant used by CreateKey. A public static IsSpellCheckKey then tests a string against that constant with an ordinal StartsWith. I prefer this to inlining a StartsWith in GetKey. Callers that already hold a key, for example one read from markup or from a dictionary, can ask the same question without needing an IHTMLElement. Ordinal comparison is right because CreateKey upper-cases only the word, and the prefix itself is fixed uppercase text.

GetKey keeps its null-element ArgumentNullException and still returns null when the attribute is missing. IsSpellCheckKey accepts null and answers false, so the missing-attribute case needs no separate branch. The comment explaining where the key lives has to mention the new rejection. CreateKey's output is unchanged character for character, and the example in its comment stays true. A test should cover four cases. A CreateKey result passes IsSpellCheckKey. Null and "anchor1" fail. An element named with a real node key still gives back exactly that key.

Take two elements. For one named "anchor1", GetKey today returns "anchor1" and afterwards returns null. For one named "__SPELL_CHECK_TEH_" followed by a Guid, both versions return that same string. Callers that look keys up in MisspelledNodes probably behave the same for real nodes. They simply stop seeing foreign names.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SpellCheckerNode
     {
+        /// <summary>
+        /// Prefix that starts every key produced by <see cref="CreateKey"/>.
+        /// </summary>
+        private const string KeyPrefix = "__SPELL_CHECK_";
+
         private readonly string _key;
         private readonly string _word;
         private string[] _suggestions;
@@ -143,13 +148,22 @@
             }
 
 
-            // The key lives in the element's "name" attribute; a tag without one yields null.
+            // The key lives in the element's "name" attribute; a tag without one, or whose name
+            // is not a spell check key, yields null.
             object keyObj = element.getAttribute("name", 0);
+            string key = keyObj != null ? keyObj.ToString() : null;
 
+            return IsSpellCheckKey(key) ? key : null;
+        }
 
-            return keyObj != null ? keyObj.ToString() : null;
-
-
+        /// <summary>
+        /// Determines whether the key has the form produced for spell check nodes.
+        /// </summary>
+        /// <param name="key">The key to test; may be a null reference.</param>
+        /// <returns><c>true</c> if the key starts with the spell check prefix; otherwise <c>false</c>.</returns>
+        public static bool IsSpellCheckKey(string key)
+        {
+            return key != null && key.StartsWith(KeyPrefix, StringComparison.Ordinal);
         }
 
         internal static string CreateKey(string word, Guid wordGuid)
@@ -161,7 +175,7 @@
 
             // The word is upper-cased, so "teh" with some Guid g gives "__SPELL_CHECK_TEH_g".
             return string.Concat(
-                "__SPELL_CHECK_", word.ToUpper(), "_", wordGuid.ToString());
+                KeyPrefix, word.ToUpper(), "_", wordGuid.ToString());
         }
 
         #endregion Public methods
